Loading achievement templates is not safe to repeat. Every call appends the whole CSV plus the four character-unlock templates to the static list again, so the list keeps growing and holds duplicate copies. There is also no way to start over. A load that failed partway leaves partial data behind, and goal progress written into templates (as tests do) lingers for the rest of the session. Repeated loads should leave a single copy of each template. Callers, tests in particular, also need a deliberate way to discard the loaded templates, read them fresh, and check whether loading has happened.

`LoadAchievementTemplates` reads the Achievements CSV through `CsvReader` into a `DataTable`. It creates one `ObjectiveTemplate` per row, then builds the four unlock templates for Lali, Choocha, Zafar and Bholi, and adds all of them to the static `m_LoadedTemplates`. Nothing records that this already ran, and nothing clears the list first. A second call therefore doubles the list. If the CSV has N rows, one call leaves N + 4 entries, a second leaves 2N + 8, and a third 3N + 12. The call site is in the player code, so if it runs each time a player is set up, the growth is probably real and not only theoretical.

The doc comment on `GetTemplate` already works around this. It notes that templates loaded twice resolve to the earlier copy, because the lookup is a linear search that returns the first case-insensitive match. Lookups still give the right answer, but only by accident. The list gets longer, every `GetTemplate` scan for an unknown ID gets slower, and the later copies just sit there.

There is also no way back. Callers receive shared template instances, and the tests write progress into them with `GetTemplate("Jump").Goal.SetCurrentValue(95)` and `GetTemplate("Unlock1").Goal.SetCurrentValue(1500)`. That state probably stays on those instances for as long as the static list lives. Calling the loader again would not reset it: the old, modified copies stay first in the list and keep winning the lookup. A load that throws partway, for example on a bad CSV row, leaves some templates behind, and a retry appends a full set after them.

I want loading to happen once, plus an explicit reload. I add a private `m_TemplatesLoaded` flag and a read-only `TemplatesLoaded` property so callers can ask about it. `LoadAchievementTemplates` returns immediately when the flag is set. Otherwise it clears the list before reading, so leftovers from a failed attempt never mix with a fresh load, and it sets the flag only after the Bholi template has been added. A new `ReloadAchievementTemplates` resets the flag and calls the normal load. That load clears and refills the list, so the reload needs no second copy of the loading code.

I considered making `LoadAchievementTemplates` always clear and reload instead of returning early. That would also stop the growth, but every player setup would re-read the CSV and throw away progress held in the templates, which is a larger behaviour change for the existing caller. Keeping the plain call idempotent and making the destructive path a separately named method means today's call keeps its current first-call result and later calls become harmless. I also ruled out loading lazily inside `GetTemplate`. The header comment says loading must happen first, and a hidden disk read inside a lookup would make that ordering harder to reason about.

Concretely, with N CSV rows: under the present code, two calls to `LoadAchievementTemplates` leave 2N + 8 entries. Under the new code they leave N + 4, because the second call sees `m_TemplatesLoaded` and returns. If a test sets the "Jump" goal to 95 and then calls `ReloadAchievementTemplates`, the list is cleared and rebuilt from the CSV. A later `GetTemplate("Jump")` then returns a newly constructed template whose goal probably starts from whatever `Init` sets rather than 95. Today, a second load call would leave the 95-valued instance in front of any fresh copy.

Some edge cases need care. A reload does not update templates that callers already hold. Achievements built by the handler keep pointing at the old instances, so the reload's doc comment says callers must look templates up again. If the CSV resource fails during a reload, the flag stays false and the list may be partly filled. The next load call clears it and starts over, so no duplicates pile up. Duplicate IDs inside a single load can still happen, for example a CSV row whose ID matches one of the unlock templates, and `GetTemplate` still resolves those to the earlier entry. The comment on `GetTemplate` must stop describing repeated loads as the source of duplicates and name this remaining case instead. The header comment also gains a sentence on load-once and reload.

Nothing else needs to change. `GetTemplate`'s signature, its case-insensitive match, its error text and its null return stay the same. The existing call sites compile unchanged and get the same templates on the first load.

A test should pin down three things. Calling `LoadAchievementTemplates` twice leaves `GetTemplate("Jump")` returning the same instance both times. `TemplatesLoaded` is true after loading. After `ReloadAchievementTemplates`, `GetTemplate("Jump")` returns a different instance than before, while an unknown ID still returns null.

@@ -2,6 +2,8 @@
  * Loads objective templates into a static list: one per row of the Achievements CSV resource, then
  * four fixed character-unlock templates. GetTemplate looks them up by ID and is what
  * AchievementHandler uses to build its achievements, so loading has to happen first.
+ * Loading fills the list only once; further calls do nothing. ReloadAchievementTemplates throws the
+ * list away and reads everything again, e.g. to reset template state between tests.
  */
 using System;
 using System.IO;
@@ -15,10 +17,26 @@
 {
 	// Variables
 	private static IList<ObjectiveTemplate> m_LoadedTemplates = new List<ObjectiveTemplate>();
+	private static bool m_TemplatesLoaded = false;
+	
+	// Properties.
+	public static bool TemplatesLoaded
+	{
+		get { return m_TemplatesLoaded; }
+	}
 	
 	// Methods.
 	public static void LoadAchievementTemplates()
 	{
+		// Loading again would otherwise append a second copy of every template.
+		if( m_TemplatesLoaded )
+		{
+			return;
+		}
+		
+		// Drop anything left behind by an earlier load that failed partway through.
+		m_LoadedTemplates.Clear();
+		
 		TextAsset templateRaw = Resources.Load("Data/Achievements/Achievements") as TextAsset;
 		
 		Stream csvStream = new MemoryStream(templateRaw.bytes); 
@@ -61,11 +79,25 @@
 		unlockbholi.Init( PlayerAvataretards.Bholi, "Unlock Bholi", new ObjectiveRunGoal( 250000, 250000, 1));
 
 		m_LoadedTemplates.Add( unlockbholi );	
+		
+		m_TemplatesLoaded = true;
 	}
 	
 	/// <summary>
-	/// Linear, case-insensitive search returning the first match, so templates loaded twice resolve
-	/// to the earlier copy; an unknown ID logs an error and returns null.
+	/// Discards every loaded template and loads them again from the CSV resource. Templates handed
+	/// out earlier by GetTemplate are not updated; callers must look them up again.
+	/// </summary>
+	public static void ReloadAchievementTemplates()
+	{
+		m_TemplatesLoaded = false;
+		
+		LoadAchievementTemplates();
+	}
+	
+	/// <summary>
+	/// Linear, case-insensitive search returning the first match, so an ID that appears twice in one
+	/// load (such as a CSV row named like an unlock template) resolves to the earlier copy; an unknown
+	/// ID logs an error and returns null.
 	/// </summary>
 	public static ObjectiveTemplate GetTemplate( string a_TemplateID )
 	{
